The PPP monitor's behaviour is fixed by hard-coded values. It treats the link as down only after five absent ticks. It makes three check attempts, pings with a 2000 ms timeout and gives HTTP 3 seconds. Nothing lets a caller change any of this. On networks that drop ICMP, every check first waits out the full ping timeout before trying HTTP, which adds seconds to each attempt.

Callers should be able to choose the absence tolerance, the attempt count and both timeouts when they create a monitor, and turn the ping off entirely. Today's defaults must stay as they are.

The monitor keeps three private fields, httpTimeoutSecond, pingTimeoutMs and connectTestRetryCount, initialised to 3, 2000 and 3. The absence tolerance is the literal 5 in `++offCount < 5`. The constructor only takes the entry name, so none of these values can be set from outside. The comment above the fields already points at the cost: one failed attempt can hold a tick for about 2 s of ping, 3 s of HTTP and the 1 s pause, so three attempts take roughly 18 s. The numbers are right for one environment, but the class gives nobody a way to tune them.

The ping is the clearest weak spot. CheckInternetAsync always pings first. When ICMP is filtered, SendPingAsync sits out the full pingTimeoutMs before the code falls through to the HTTP request. The HTTP check is what actually decides in that case, so the ping only adds delay. The absence tolerance is a second weak spot. With a 1000 ms interval, five ticks is about five seconds, and the Korean comment beside the literal says exactly that. A caller that wants disconnects noticed sooner, or wants more patience on a flaky dial-up, has no choice today.

I plan to keep the existing constructor signature callable exactly as it is. I will give it optional parameters offTickThreshold = 5, connectTestRetryCount = 3, pingTimeoutMs = 2000 and httpTimeoutSecond = 3. VpnConnection builds the monitor as `new PppMonitor(_entryName)`, so it keeps compiling and gets the same values it gets now. The three existing fields keep their names and become readonly, assigned in the constructor, and a fourth readonly field, offTickThreshold, holds the absence tolerance. The field names match the parameter names, so the assignments use `this.` to tell them apart. The rest of the class reads the fields unchanged, so `http.Timeout = TimeSpan.FromSeconds(httpTimeoutSecond)`, the retry loop bound and the SendPingAsync call pick up the new values without any change.

I considered putting these as parameters on StartMonitoring next to intervalMs. I decided against it. CheckInternetAsync reads pingTimeoutMs as a field, and StartMonitoring can be called again after StopMonitoring on the same instance. Settings that change between starts would make the field-based reads awkward. I also considered a mutable property per setting. That would let a value change while the loop is reading it from the thread pool, and readonly fields set once avoid that. Constructor parameters describe one monitor with one fixed behaviour, which matches how the class is used.

To turn the ping off, the caller passes pingTimeoutMs = 0, rather than a separate boolean. A zero timeout has no useful meaning for a ping anyway, and a single parameter keeps the constructor small. In CheckInternetAsync the whole ping try/catch moves inside `if (pingTimeoutMs > 0)`. When the ping is off, the method goes straight to the HTTP request and still counts only 204 No Content as online. The "Ping Error" log line is then never written, which is correct because no ping is sent.

The constructor checks each value. An offTickThreshold below 1 makes no sense for a count of ticks. A connectTestRetryCount of 0 would be silently harmful: the for loop would never run, isInternetOk would stay false, and the monitor could never report Connected. A negative pingTimeoutMs is rejected, with a message saying that 0 turns the ping off. An httpTimeoutSecond below 1 is rejected, because assigning a zero TimeSpan to HttpClient.Timeout throws an ArgumentOutOfRangeException. Each check throws ArgumentOutOfRangeException with the parameter name. None of these checks can fire for the default values, so current callers see no new exception.

The absence branch becomes `++offCount < offTickThreshold`. The example of a link that vanishes for two ticks and then returns shows the difference. Under the present lines, ticks one and two increment offCount to 1 and 2, both are below 5, so both only wait. The third tick finds the entry, offCount resets to 0, and no event is raised. With offTickThreshold = 2, tick one waits, but tick two makes offCount 2, which is not below 2. It resets the count and falls through. hasRasConnection is false, so isConnected is false, and if lastConnected was true a Disconnected event goes out. A threshold of 1 falls through on the very first absent tick. With the default of 5 the arithmetic is identical to today's.

A blocked ICMP network shows the timing change. Under the present code, a working connection whose ping times out spends up to 2000 ms on the ping before the HTTP request succeeds with 204. With pingTimeoutMs = 0 the HTTP request runs immediately and the ping wait is gone. If HTTP also keeps failing, each attempt is bounded by httpTimeoutSecond plus the 1 s pause. With the default 3 s and three attempts that is about 12 s per tick instead of about 18 s. I will rewrite the doc comment above the fields to state both figures in terms of the parameters.

Several comments become false and need mending. The file header says the monitor "ignores short absences" and retries "a few" times, and it should say these are configurable and that the ping can be off. The comment inside the absence branch says ticks 1 to 4 only wait and the fifth falls through. It has to speak of offTickThreshold, keep 1 to 4 as the default case, and mention the threshold of 1. The Korean inline comment ties the behaviour to five seconds and now refers to the threshold in ticks. The comment before the connectivity checks says "the fifth absent tick" and becomes the tick that reaches offTickThreshold. The summary on CheckInternetAsync gains a sentence about the skipped ping.

Some things deliberately stay as they are. The retry pause remains a fixed 1000 ms, and it still runs after the last failed attempt. The interval and cancellation handling are untouched. The event payloads, the 204 rule and the log texts are unchanged. Only the values that decide disconnection and reachability become tunable. That keeps the change to one purpose and leaves the loop's structure as it is.

A test should pin down the following points. A monitor built with only an entry name behaves exactly as before. Each out-of-range argument (offTickThreshold 0, connectTestRetryCount 0, pingTimeoutMs -1, httpTimeoutSecond 0) throws ArgumentOutOfRangeException naming the right parameter. With pingTimeoutMs = 0, CheckInternetAsync returns the HTTP result without attempting a ping. The absence logic reports Disconnected only after offTickThreshold consecutive missing ticks, including the edge cases of 1 and the default 5.

@@ -1,8 +1,9 @@
 /*
  * Watches one RAS entry in a background loop and raises OnStatusChanged only when the combined
  * state flips between connected and disconnected. Each tick looks for an active RAS connection
- * with the exact entry name and ignores short absences. It then tests outside reachability with a
- * ping and, if that fails, an HTTP request that must answer 204, with a few retries.
+ * with the exact entry name and ignores absences shorter than a configurable number of ticks. It
+ * then tests outside reachability with a ping (which can be turned off) and, if that fails or is
+ * off, an HTTP request that must answer 204, with a configurable number of attempts.
  * StartMonitoring and StopMonitoring share one cancellation source, so each instance runs at most
  * one loop at a time.
  */
@@ -31,17 +32,42 @@
         /// </summary>
         public event EventHandler<(VpnConnectionStatus Status, VpnSessionContext Session)> OnStatusChanged;
         /// <summary>
-        /// In the worst case one failed attempt costs about 2 s of ping, 3 s of HTTP and the 1 s
-        /// retry pause. Three failed attempts therefore hold a tick for roughly 18 s before the
-        /// interval delay.
-        /// </summary>
-        int httpTimeoutSecond = 3;
-        int pingTimeoutMs = 2000;
-        int connectTestRetryCount = 3;
-
-        public PppMonitor(string entryName)
-        {
+        /// In the worst case one failed attempt costs pingTimeoutMs of ping (nothing when the ping
+        /// is turned off), httpTimeoutSecond of HTTP and the 1 s retry pause. With the defaults of
+        /// 2000 ms, 3 s and three attempts, a tick is therefore held for roughly 18 s before the
+        /// interval delay; without the ping the same three attempts take roughly 12 s.
+        /// </summary>
+        readonly int httpTimeoutSecond;
+        readonly int pingTimeoutMs;
+        readonly int connectTestRetryCount;
+        /// <summary>
+        /// Number of consecutive ticks without the RAS entry after which the absence is treated
+        /// as a real disconnect.
+        /// </summary>
+        readonly int offTickThreshold;
+
+        /// <summary>
+        /// The defaults keep the behaviour of a plain monitor: five absent ticks, three check
+        /// attempts, a 2000 ms ping and a 3 s HTTP timeout. A pingTimeoutMs of 0 turns the ping
+        /// off, so every check goes straight to HTTP, which suits networks that drop ICMP.
+        /// </summary>
+        public PppMonitor(string entryName, int offTickThreshold = 5, int connectTestRetryCount = 3,
+            int pingTimeoutMs = 2000, int httpTimeoutSecond = 3)
+        {
+            if (offTickThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(offTickThreshold), "At least one absent tick is required.");
+            if (connectTestRetryCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(connectTestRetryCount), "At least one check attempt is required.");
+            if (pingTimeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(pingTimeoutMs), "Use 0 to turn the ping off.");
+            if (httpTimeoutSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(httpTimeoutSecond), "The HTTP timeout must be at least one second.");
+
             _entryName = entryName;
+            this.offTickThreshold = offTickThreshold;
+            this.connectTestRetryCount = connectTestRetryCount;
+            this.pingTimeoutMs = pingTimeoutMs;
+            this.httpTimeoutSecond = httpTimeoutSecond;
         }
 
         public void StartMonitoring(int intervalMs = 1000)
@@ -77,10 +103,12 @@
                         }
                         else
                         {
-                            // With no connection, ticks 1 to 4 only wait. The fifth resets the
-                            // count and falls through, and any tick that finds the entry in
-                            // between restarts the count.
-                            if (++offCount < 5)  // 5초간 연속으로 꺼져있으면 실제 off 처리
+                            // With no connection, ticks before offTickThreshold only wait (ticks
+                            // 1 to 4 with the default of 5). The tick that reaches the threshold
+                            // resets the count and falls through, and any tick that finds the
+                            // entry in between restarts the count. A threshold of 1 falls
+                            // through on the first absent tick.
+                            if (++offCount < offTickThreshold)  // offTickThreshold 틱 연속으로 꺼져있으면 실제 off 처리
                             {
                                 await Task.Delay(intervalMs, token);
                                 continue;
@@ -88,8 +116,8 @@
 
                             offCount = 0;  // 카운트 초기화
                         }
-                        // Also reached on the fifth absent tick. There the checks still run, but
-                        // isConnected stays false whatever they return.
+                        // Also reached on the absent tick that reaches offTickThreshold. There the
+                        // checks still run, but isConnected stays false whatever they return.
                         var isInternetOk = false;
 
                         for (int i = 0; i < connectTestRetryCount; i++)
@@ -177,20 +205,24 @@
 
         /// <summary>
         /// Returns true on the first check that passes. A successful ping returns at once, and a
-        /// failed or throwing ping falls through to HTTP. There only 204 No Content counts, so a
-        /// 200 or a redirect reads as offline.
+        /// failed or throwing ping falls through to HTTP. When pingTimeoutMs is 0 the ping is
+        /// skipped and HTTP alone decides. There only 204 No Content counts, so a 200 or a
+        /// redirect reads as offline.
         /// </summary>
         private async Task<bool> CheckInternetAsync(HttpClient http, CancellationToken token)
         {
-            try
+            if (pingTimeoutMs > 0)
             {
-                using var ping = new Ping();
-                var reply = await ping.SendPingAsync(SecureSettings.Options.PingTarget, pingTimeoutMs);
-                if (reply.Status == IPStatus.Success) return true;
-            }
-            catch (Exception ex)
-            {
-                LogManager.Instance.Log("Ping Error " + ex.Message);
+                try
+                {
+                    using var ping = new Ping();
+                    var reply = await ping.SendPingAsync(SecureSettings.Options.PingTarget, pingTimeoutMs);
+                    if (reply.Status == IPStatus.Success) return true;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.Log("Ping Error " + ex.Message);
+                }
             }
 
             try
